The update check in the main form waits on the update server for as long as the framework's default request timeout allows. When the server is slow or unreachable, startup stalls. Callers need a way to set a shorter wait so the check fails quickly and returns null instead.

loadXmlFrom creates an HttpWebRequest and sets only Method and ContentType before calling GetResponse and reading the body with a StreamReader. Nothing sets a timeout, so the request uses the framework defaults for waiting on the response and for reading the stream. The main form calls loadXmlFromUrl and, only when that returns non-null, calls parseXml. Because of this, a hanging server holds up that code path for the whole default wait. The class already exposes Folder as a plain get/set property that callers set before loading, so a timeout fits naturally as a sibling property in the same style, TimeoutMs.

I considered reading the value from appSettings, the way _Servidor is read. A property is more flexible, though: a caller can still fill it from configuration, and it needs no new setting name that existing deployments would have to know about. The default must leave today's behaviour untouched. A value of zero or less therefore means that nothing is assigned and the framework defaults apply. Only a positive value is written to the request. I apply it to both Timeout and ReadWriteTimeout. Timeout alone does not cover reading the body through the response stream, and a stalled body read would block just the same.

A timeout raises a WebException inside the existing try. The catch already clears loadXml and returns null, so no error handling has to change. The catch comment lists its cases only as examples, so it stays accurate. A test should pin down two things. With TimeoutMs left at 0, the request timeouts keep their framework values. With TimeoutMs set to a positive number, both Timeout and ReadWriteTimeout equal that number.

Two examples show the effect. With TimeoutMs at 0 and a server that never answers, loadXmlFromUrl blocks for the full framework default and then returns null, the same as today. With TimeoutMs set to 5000 and the same server, GetResponse throws after about five seconds. loadXml becomes false, the method returns null, and the caller's manifiesto is null, while a later parseXml still throws its usual message.

@@ -30,6 +30,18 @@
             set { _Folder = value; }
         }
 
+        private int _TimeoutMs = 0;
+
+        /// <summary>
+        /// Milliseconds to wait for the server when loading the descriptor, both for the response
+        /// and for reading its body. Zero or less keeps the framework defaults.
+        /// </summary>
+        public int TimeoutMs
+        {
+            get { return _TimeoutMs; }
+            set { _TimeoutMs = value; }
+        }
+
         public String loadXmlFromUrlDebug()
         {
             return loadXmlFrom(_Servidor + _Folder + "/ActualizacionDebug/versionapp.xml");
@@ -49,6 +61,12 @@
                 // The descriptor is requested with POST without writing a body.
                 myHttpWebRequest.Method = "POST";
                 myHttpWebRequest.ContentType = "application/x-www-form-urlencoded";
+                if (_TimeoutMs > 0)
+                {
+                    // A timeout throws WebException, handled below like any other failed load.
+                    myHttpWebRequest.Timeout = _TimeoutMs;
+                    myHttpWebRequest.ReadWriteTimeout = _TimeoutMs;
+                }
                 using (HttpWebResponse response = (HttpWebResponse)myHttpWebRequest.GetResponse())
                 using (StreamReader StrmReader = new StreamReader(response.GetResponseStream()))
                     _bufferXml = StrmReader.ReadToEnd();
